Posting one lead to the external lead API and posting a batch of them are two separate copies of the same work. The field list with its codes and fixed values, the token lookup, the serialization, the send and the reading of the reply are all written out twice. A new or changed field code has to be made in both places, and missing one means the two routes send different leads. Please give a lead one definition and one way of being sent, used by both routes. What is sent, saved, logged and returned must stay exactly as it is today.

GenerateLead and GenerateLeadV1 do the same job for different numbers of leads. The first takes the first row of its result table, the second walks every row of another one, and from there each spells out the same nine fields, the same null user id and the same "BFE" module. Each then gets a token header, serializes, logs, sends, logs again and reads the reply.

The cause is plain copying. Comparing the two field blocks, the only real difference is where the value comes from: ds.Tables[0].Rows[0] in one and row in the other. Both are a DataRow, and both read customerName, MobileNo, CdmsModel and the two external id columns. Nothing about the batch calls for its own list.

This matters because the codes are opaque. Strings such as "channel_upicezm0wi" and "cv_lead_source_xr8rqmmu3t" mean nothing to the compiler, so a code changed in one copy and forgotten in the other builds cleanly. The mistake would probably surface only as leads that arrive incomplete by one route, which is hard to trace back to here.

I split the shared work into two private methods. BuildLeadRequest takes a DataRow and returns a filled LeadRequest. PostLead takes that request and the VymoLead to fill in, does the token lookup, the sending and the two log lines, and returns true when the API reports no request error. Two methods fit better than one because the building and the sending do not sit under the same error handling today.

That last point decides the shape. In the batch, the fields are filled before the try block opens, so a missing column throws out of the method, while a failure during the token lookup or the send lands in the row's own handler. If one method did both, a missing column would become a quiet -1. I keep the build call where the field block stands now and the post call where the token lookup stands now, so each kind of failure goes where it goes today.

The single route has the same concern for another reason. Its comment says the first four log parameters are filled before the API call so that the catch block can still write a complete entry. PostLead therefore has to be called after those slots are set, and it must not catch anything itself. Whatever the token lookup, the send or the deserialization throws simply passes through to the caller.

I considered letting the batch call GenerateLead once per row. That does not fit: GenerateLead starts by loading its data from ids on the VymoLead, whereas the batch already has its rows from a procedure called with no parameters. It would also bring the single route's outcome log into the batch. Sharing the parts underneath is the smaller and safer step.

The next question is who calls CDMSEnquiry. It is tempting to put it inside PostLead, but the batch sets field3 from the row's enquiry_no after the reply is read and before saving, and the single route leaves field3 as the caller passed it. Setting field3 ahead of the post would also move a possible missing-column failure from after the send to before it. So PostLead stops once it has copied the three reply values, and each caller saves for itself. The batch keeps its order of reply, field3, save.

The error text needs care too. The API call takes it by ref, and the single route probably uses it for its log entry when the request fails. I pass it through PostLead by ref, starting from string.Empty in both callers as now. The batch does not use it afterwards today and will not start to, so a row whose request fails still leaves response alone.

Take a batch of two rows with enquiry_no "E-101" and "E-102", where the first post succeeds with lead id "L1" and track record "T1" and the second gets a request error. Under the present lines, the first row sets vymo_lead_id to "L1", field1 to "T1" and field3 to "E-101", saves and sets response to 1; the second skips the block and response stays 1. Under the new lines PostLead returns true for the first row and the same values are in place when it is saved, then returns false for the second before touching the object. Response is again 1.

For the single route, take a row with MobileNo "9000000001" and CdmsModel "M-50", and a caller whose field3 is "web". Today the request has nine fields in the order name, phone, dealer code, empty enquiry_id, "SD", asset code, "M-50", "OEM", "Dealer". BuildLeadRequest adds the same nine in the same order, so the serialized text is the same. After a good reply the caller's object has the lead id, field1 and field2 filled and field3 still "web", just as before.

Fields must not pile up across rows. Today the batch guards against that by creating a new LeadRequest at the top of each pass, after a first one made before the loop that is never used. BuildLeadRequest creates its own object on every call, so the guard is built in, and the declarations at the top of both methods have no purpose left. objrequest stays shared across the batch rows, because each success overwrites vymo_lead_id and field1 to field3 before saving and its remaining fields keep their constructed values.

Both new methods are private instance methods, so the public surface is untouched. That matters because the class is registered against its interface for injection and another repository holds the concrete type directly. I leave them non-static since they use Db and log, and I do not want to rest on how those are declared. The opening comment says both lead methods call the token lookup themselves, which stops being literally true, so it has to say that PostLead does it.

A test should pin the serialized request for one known row, fed through each route, and require the two texts to be equal, with the nine codes in order and enquiry_id empty. It should also check that a batch row is saved with its enquiry_no in field3, that a single post keeps the caller's field3, and that a request error in the last batch row leaves an earlier 1 standing. The API call looks static, so such a test probably needs a stub endpoint or a seam around it; that still has to be checked.

@@ -2,8 +2,10 @@
  * Bulk-inserts prospects through a table-valued parameter and turns the returned rows into
  * responses, each with an optional push message built from a matching details row. It also posts
  * leads to an external lead API (VymoApi), caches that API's access token in the database, and
- * records each posted lead through CDMSEnquiry. GenerateLead and GenerateLeadV1 both call
- * GetVymoTokenMaster before posting, and it calls UpdateToken whenever it gets a new token. The
+ * records each posted lead through CDMSEnquiry. GenerateLead and GenerateLeadV1 share
+ * BuildLeadRequest, which defines the fields of a lead, and PostLead, which sends it. PostLead
+ * calls GetVymoTokenMaster before posting, and that calls UpdateToken whenever it gets a new
+ * token. The
  * remaining methods pass a list of ids to usp_Get_MFSL_Consent_Records and then fetch SMS
  * templates or send consent SMS for the rows it returns.
  */
@@ -343,6 +345,35 @@
         }
 
         /// <summary>
+        /// Builds the lead API request for one data row. This is the only definition of the fields
+        /// that a lead carries, so a new or changed field code belongs here. A new LeadRequest is
+        /// returned on every call. The row must hold the customerName, MobileNo, VymoDealerID,
+        /// VymoModelID and CdmsModel columns.
+        /// </summary>
+        private LeadRequest BuildLeadRequest(DataRow row)
+        {
+            LeadRequest objLeadRequest = new LeadRequest();
+
+            // Each Field pairs an API field code with a value. The codes are sent exactly as
+            // written, some values come from the data row and others are fixed strings. The
+            // enquiry_id field is always sent with an empty value.
+            objLeadRequest.fields.Add(new Field { code = "name", value = Db.ToString(row["customerName"]) });
+            objLeadRequest.fields.Add(new Field { code = "phone", value = Db.ToString(row["MobileNo"]) });
+            objLeadRequest.fields.Add(new Field { code = "dealer_code_api", value = Db.ToString(row["VymoDealerID"]) });
+            objLeadRequest.fields.Add(new Field { code = "enquiry_id", value = "" });
+            objLeadRequest.fields.Add(new Field { code = "channel_upicezm0wi", value = "SD" });
+            objLeadRequest.fields.Add(new Field { code = "asset_code_api", value = Db.ToString(row["VymoModelID"]) });
+            objLeadRequest.fields.Add(new Field { code = "asset_make_type_qqahyseloe", value = Db.ToString(row["CdmsModel"]) });
+            objLeadRequest.fields.Add(new Field { code = "cv_lead_source_xr8rqmmu3t", value = "OEM" });
+            objLeadRequest.fields.Add(new Field { code = "sub_leadsource_api", value = "Dealer" });
+
+            objLeadRequest.user_vymo_id = null;
+            objLeadRequest.module = "BFE";
+
+            return objLeadRequest;
+        }
+
+        /// <summary>
         /// Posts a single enquiry to the lead API. First it loads the customer name, mobile number
         /// and the dealer and model ids for the external API from usp_get_vymo_lead. Returns 1 when
         /// the API reports no request error, -1 on an exception and 0 otherwise, including when no
@@ -352,7 +383,6 @@
         public int GenerateLead(VymoLead objrequest)
         {
             int response = 0;
-            LeadRequest objLeadRequest = new LeadRequest();
             var ds = new DataSet();
             var requestLead = new DbParam[]
                 {
@@ -364,57 +394,7 @@
             ds = Db.GetDataSet("usp_get_vymo_lead", requestLead);
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
-                // Each Field pairs an API field code with a value. The codes are sent exactly as
-                // written, some values come from the data row and others are fixed strings. The
-                // enquiry_id field is always sent with an empty value.
-                Field fieldNew = new Field();
-                fieldNew.code = "name";
-                fieldNew.value = Db.ToString(ds.Tables[0].Rows[0]["customerName"]);
-                objLeadRequest.fields.Add(fieldNew);
-
-                fieldNew = new Field();
-                fieldNew.code = "phone";
-                fieldNew.value = Db.ToString(ds.Tables[0].Rows[0]["MobileNo"]);
-                objLeadRequest.fields.Add(fieldNew);
-
-
-                fieldNew = new Field();
-                fieldNew.code = "dealer_code_api";
-                fieldNew.value = Db.ToString(ds.Tables[0].Rows[0]["VymoDealerID"]);
-                objLeadRequest.fields.Add(fieldNew);
-
-                fieldNew = new Field();
-                fieldNew.code = "enquiry_id";
-                fieldNew.value = "";
-                objLeadRequest.fields.Add(fieldNew);
-
-                fieldNew = new Field();
-                fieldNew.code = "channel_upicezm0wi";
-                fieldNew.value = "SD";
-                objLeadRequest.fields.Add(fieldNew);
-
-                fieldNew = new Field();
-                fieldNew.code = "asset_code_api";
-                fieldNew.value = Db.ToString(ds.Tables[0].Rows[0]["VymoModelID"]);
-                objLeadRequest.fields.Add(fieldNew);
-
-                fieldNew = new Field();
-                fieldNew.code = "asset_make_type_qqahyseloe";
-                fieldNew.value = Db.ToString(ds.Tables[0].Rows[0]["CdmsModel"]);
-                objLeadRequest.fields.Add(fieldNew);
-
-                fieldNew = new Field();
-                fieldNew.code = "cv_lead_source_xr8rqmmu3t";
-                fieldNew.value = "OEM";
-                objLeadRequest.fields.Add(fieldNew);
-
-                fieldNew = new Field();
-                fieldNew.code = "sub_leadsource_api";
-                fieldNew.value = "Dealer";
-                objLeadRequest.fields.Add(fieldNew);
-
-                objLeadRequest.user_vymo_id = null;
-                objLeadRequest.module = "BFE";
+                LeadRequest objLeadRequest = BuildLeadRequest(ds.Tables[0].Rows[0]);
 
                 // The first four log parameters are filled before the API call, so the catch block
                 // can still write a complete log entry. Slot 4 holds the outcome.
@@ -426,30 +406,12 @@
                     response2[2] = new DbParam("@tractor_model_id", objrequest.model_id, SqlDbType.Int);
                     response2[3] = new DbParam("@pre_enquiry_id", objrequest.enquiry_id, SqlDbType.Int);
 
-                    // The token is read, and renewed if needed, on every lead. If renewal fails,
-                    // the header carries an empty token and the request is still sent.
-                    VymoHeader header = GetVymoTokenMaster();
-
-                    // The request is serialized with JavaScriptSerializer, while responses are
-                    // parsed with Newtonsoft JsonConvert.
-                    string requestJson = (new JavaScriptSerializer()).Serialize(objLeadRequest);
-                    log.Info(string.Format("Vymo Lead Request: {0}", requestJson));
-
-                    bool requestError = false;
                     String requestErrorText = string.Empty;
 
-                    string responseJson = VymoApi.VymoApiGenerateLead(header, requestJson, ref requestError, ref requestErrorText);
-                    log.Info(string.Format("Vymo Lead Response: {0}", responseJson));
-
-                    if (requestError == false)
-                    {
-                        LeadResponse objLeadResponse = JsonConvert.DeserializeObject<LeadResponse>(responseJson);
-                        // The API's lead id, track_record_id and success value are copied onto the
-                        // caller's object as vymo_lead_id, field1 and field2. The object is then
-                        // saved, so the caller sees these values after the method returns.
-                        objrequest.vymo_lead_id = objLeadResponse.vymo_lead_id;
-                        objrequest.field1 = objLeadResponse.track_record_id;
-                        objrequest.field2 = objLeadResponse.success;
+                    if (PostLead(objLeadRequest, objrequest, ref requestErrorText))
+                    {
+                        // PostLead has filled vymo_lead_id, field1 and field2 on the caller's own
+                        // object, so the caller sees these values after the method returns.
                         CDMSEnquiry(objrequest);
                         response = 1;
                         response2[4] = new DbParam("@is_success", 'Y', SqlDbType.VarChar);
@@ -478,6 +440,40 @@
         }
 
        
+
+        /// <summary>
+        /// Sends one built request to the lead API. Returns true when the API reports no request
+        /// error, after copying its lead id, track_record_id and success value onto objrequest as
+        /// vymo_lead_id, field1 and field2. Returns false on a request error, with the reason in
+        /// requestErrorText and objrequest unchanged. Saving objrequest is left to the caller, and
+        /// so is handling any exception.
+        /// </summary>
+        private bool PostLead(LeadRequest objLeadRequest, VymoLead objrequest, ref string requestErrorText)
+        {
+            // The token is read, and renewed if needed, on every lead. If renewal fails, the
+            // request is still sent with whatever token the header carries.
+            VymoHeader header = GetVymoTokenMaster();
+
+            // The request is serialized with JavaScriptSerializer, while responses are parsed with
+            // Newtonsoft JsonConvert.
+            string requestJson = (new JavaScriptSerializer()).Serialize(objLeadRequest);
+            log.Info(string.Format("Vymo Lead Request: {0}", requestJson));
+
+            bool requestError = false;
+            string responseJson = VymoApi.VymoApiGenerateLead(header, requestJson, ref requestError, ref requestErrorText);
+            log.Info(string.Format("Vymo Lead Response: {0}", responseJson));
+
+            if (requestError)
+            {
+                return false;
+            }
+
+            LeadResponse objLeadResponse = JsonConvert.DeserializeObject<LeadResponse>(responseJson);
+            objrequest.vymo_lead_id = objLeadResponse.vymo_lead_id;
+            objrequest.field1 = objLeadResponse.track_record_id;
+            objrequest.field2 = objLeadResponse.success;
+            return true;
+        }
 
         /// <summary>
         /// Persists the given token through usp_vymo_token_update. It returns 1 whatever the
@@ -664,7 +660,6 @@
         {
             VymoLead objrequest = new VymoLead();
             int response = 0;
-            LeadRequest objLeadRequest = new LeadRequest();
             var ds = new DataSet();
             var requestLead = new DbParam[0] { };
             ds = Db.GetDataSet("usp_get_vymo_lead_Temp", requestLead);
@@ -672,88 +667,24 @@
             {                
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
-                    // A new LeadRequest is created per row so that fields from earlier rows do not
-                    // build up in the list.
-                    objLeadRequest = new LeadRequest();
-
-                     Field fieldNew = new Field();
-                    fieldNew.code = "name";
-                    fieldNew.value = Db.ToString(row["customerName"]);
-                    objLeadRequest.fields.Add(fieldNew);
-
-                    fieldNew = new Field();
-                    fieldNew.code = "phone";
-                    fieldNew.value = Db.ToString(row["MobileNo"]);
-                    objLeadRequest.fields.Add(fieldNew);
-
-
-                    fieldNew = new Field();
-                    fieldNew.code = "dealer_code_api";
-                    fieldNew.value = Db.ToString(row["VymoDealerID"]);
-                    objLeadRequest.fields.Add(fieldNew);
-
-                    fieldNew = new Field();
-                    fieldNew.code = "enquiry_id";
-                    fieldNew.value = "";
-                    objLeadRequest.fields.Add(fieldNew);
-
-                    fieldNew = new Field();
-                    fieldNew.code = "channel_upicezm0wi";
-                    fieldNew.value = "SD";
-                    objLeadRequest.fields.Add(fieldNew);
-
-                    fieldNew = new Field();
-                    fieldNew.code = "asset_code_api";
-                    fieldNew.value = Db.ToString(row["VymoModelID"]);
-                    objLeadRequest.fields.Add(fieldNew);
-
-                    fieldNew = new Field();
-                    fieldNew.code = "asset_make_type_qqahyseloe";
-                    fieldNew.value = Db.ToString(row["CdmsModel"]);
-                    objLeadRequest.fields.Add(fieldNew);
-
-                    fieldNew = new Field();
-                    fieldNew.code = "cv_lead_source_xr8rqmmu3t";
-                    fieldNew.value = "OEM";
-                    objLeadRequest.fields.Add(fieldNew);
-
-                    fieldNew = new Field();
-                    fieldNew.code = "sub_leadsource_api";
-                    fieldNew.value = "Dealer";
-                    objLeadRequest.fields.Add(fieldNew);
-
-                    objLeadRequest.user_vymo_id = null;
-                    objLeadRequest.module = "BFE";
+                    // Each call returns a new LeadRequest, so fields from earlier rows do not build
+                    // up in the list.
+                    LeadRequest objLeadRequest = BuildLeadRequest(row);
 
                     // Each row has its own try block, so one failing row sets response to -1 and
                     // the loop moves on to the next row.
                     try
                     {
-                        // The token is read for each row. Once a renewal has been saved, later
-                        // rows read the new token from the table.
-                        VymoHeader header = GetVymoTokenMaster();
-
-                        string requestJson = (new JavaScriptSerializer()).Serialize(objLeadRequest);
-
-                        log.Info(string.Format("Vymo Lead Request: {0}", requestJson));
-
-                        bool requestError = false;
                         String requestErrorText = string.Empty;
 
-                        string responseJson = VymoApi.VymoApiGenerateLead(header, requestJson, ref requestError, ref requestErrorText);
-                        log.Info(string.Format("Vymo Lead Response: {0}", responseJson));
-
-                        if (requestError == false)
+                        // PostLead reads the token for each row. Once a renewal has been saved,
+                        // later rows read the new token from the table.
+                        if (PostLead(objLeadRequest, objrequest, ref requestErrorText))
                         {
-                            LeadResponse objLeadResponse = JsonConvert.DeserializeObject<LeadResponse>(responseJson);
                             // objrequest is shared across all rows. Each success overwrites
-                            // vymo_lead_id and field1 to field3 before saving, and its other
-                            // fields keep their constructed values.
-                            objrequest.vymo_lead_id = objLeadResponse.vymo_lead_id;
-                            objrequest.field1 = objLeadResponse.track_record_id;
-                            objrequest.field2 = objLeadResponse.success;
-                            // Here field3 carries the row's enquiry_no. GenerateLead leaves field3
-                            // as the caller passed it.
+                            // vymo_lead_id, field1 and field2 in PostLead and field3 here, and its
+                            // other fields keep their constructed values. field3 carries the row's
+                            // enquiry_no, while GenerateLead leaves it as the caller passed it.
                             objrequest.field3 = Db.ToString(row["enquiry_no"]);
                             CDMSEnquiry(objrequest);
                             response = 1;
